UpdateSmsService can end the wrong "Dasteres" session. It takes the open row whose start date sorts last as text, so a session another running copy has open, or one left from an earlier run, may get the end stamp. A second call closes yet another row.

A program that has opened sessions should end only its own, newest first, and get -1 without touching anything once none of them is open. A program that has opened none should end the most recently created open session. Each stamp's date and time must also belong to the same moment. Existing calls and stored formats stay as they are.

InsertSmsService writes a "Dasteres" row with a start date and time and hands back the generated ID. UpdateSmsService is supposed to be its counterpart, but it has no link to that ID. It takes every "Dasteres" row whose Edate is null, orders them by Sdate descending and stamps the first. Which session gets ended is therefore a guess from the table's contents, not a consequence of what this program did.

The guess goes wrong first because Sdate is a string. It is produced by calling ToString on a date, so its shape follows the current culture, and the ordering is textual. Under a US English culture, a session opened on 30 September 2024 has Sdate "9/30/2024 12:00:00 AM" and one opened the next day has "10/1/2024 12:00:00 AM". As text the first sorts higher, because "9" comes after "1". If the September row was left open by an interrupted run, today's close stamps that row and the October session stays open.

Even with a well-behaved date format the ordering is too coarse. Sdate carries only the day, since the time part is always midnight, so two sessions opened on the same day are equal under the sort and nothing decides which comes first. The generated ID has neither problem: it is numeric, distinct for each row and, being generated on insert, should grow with creation order. Ordering by ID is the right tie to recency, and the highest service ID is already something this class reports.

Ordering alone does not settle ownership, though. If two copies of the program work against one database, which is probably how some installations run, the newest open row may belong to the other copy. Suppose this process opens 41 and another opens 42. Sorting by ID would make this process end 42 and leave 41 open. The process has to remember what it opened, and InsertSmsService is the one place that learns the ID.

I considered having the caller pass the ID back in. That is clean in principle, but the shell view model and the main view model both call UpdateSmsService with no arguments, and those calls have to keep compiling and should benefit from the fix. So the memory belongs inside the data class, where both methods can reach it and no signature changes.

A single remembered ID would be the smallest form, but it loses something. If a process calls InsertSmsService twice and then UpdateSmsService twice, the present code can end both rows, while one remembered ID would forget the first. I keep a list instead, and let the query pick the highest ID among remembered rows that are still open. With 41 and 45 opened here, the first close ends 45 and the second ends 41.

I also leave IDs in the list after they are closed. The open test on Edate already excludes closed rows, so nothing is stamped twice. Keeping them also lets the method tell a process whose sessions are all finished from one that never opened any. With two view models calling the close, a second call in one run is plausible. At present, if 41 is this program's row and 38 is a leftover, the first call might end 41 and the second would end 38. With the list holding 41, the second call finds no matching open row and returns -1, and 38 is untouched.

A process that has opened nothing needs a rule of its own, because the method already works in that situation and something may depend on it. There the ownership filter is not applied and the newest open "Dasteres" row by ID is closed. This is today's behaviour with the ordering repaired, so in the September and October example it ends the October row.

The remembered IDs need one more qualifier. The context is built from a setting named CurrentConnectionString, which suggests it can change while the program runs, and ID 41 in one database says nothing about row 41 in another. I group the IDs by the connection string used for the insert. Each method reads the setting once into a local, so the context and the lookup cannot disagree. After a switch, a process that has opened nothing through the new string follows the unowned rule there, and switching back finds the earlier IDs again.

The memory is static state in a class of static methods, so two threads may reach it together. Both helpers lock the dictionary, and the reader returns a copy so that the query never enumerates a list another thread is extending. The copy is a List<int>, whose Contains call Entity Framework translates into an IN condition, so filtering happens in the database. The ID is remembered only after SaveChanges has returned, which means a failed insert leaves no trace in the list.

The stamps have a smaller fault of the same family. Both methods read DateTime.Now once for the date and again for the time. If a session opens just before midnight on 30 September, the first reading can give that day and the second can fall after midnight, storing 30 September with "00:00", almost a full day early. One reading kept in a local and used for both fields gives either 30 September with "23:59" or 1 October with "00:00". The conversions to text stay exactly as they are, because rows already saved use them.

I am deliberately not closing leftover sessions from interrupted runs. Their real end is unknown, and stamping them with the present moment would invent a duration; it could also end a session that another copy still has open. The consequence is that a repeated close no longer sweeps up such a row by accident, which is intended. Anyone who wants leftovers resolved needs a separate decision about what end time to record.

Tests should pin the selection with a database holding several open rows. The useful cases are: a foreign open row with a higher ID than the process's own, where only the own row is stamped; a second close returning -1 and leaving the foreign row's Edate null; two own sessions closed highest ID first; and a process with no session of its own choosing by ID when the Sdate texts sort the other way. Since the memory is static, each case needs a fresh process or its own connection string, otherwise earlier cases leak into it.

Callers notice little beyond the right row being closed. UpdateSmsService still returns the ID of the row it stamped, or -1 when it stamped none, and InsertSmsService still returns the generated ID. The difference is that -1 now also covers the case where this process has finished its own sessions while others remain open. The summary on UpdateSmsService and the description at the top both have to say so, because the current wording promises the latest open row regardless of who opened it.

@@ -2,9 +2,11 @@
  * Records SMS service sessions and reads received messages through an Entity Framework context
  * built from the current connection string, with each method opening and disposing its own
  * context. InsertSmsService adds a "Dasteres" row stamped with the start date and time and returns
- * its generated ID. UpdateSmsService closes the latest open "Dasteres" row by stamping its end
- * date and time. GetMaxIdSmsServiece reports the highest service ID, and GetRecivedSMS returns
- * received messages within a date range together with sender names.
+ * its generated ID, which is also remembered for the lifetime of the process. UpdateSmsService
+ * closes the newest open "Dasteres" row that this process opened by stamping its end date and
+ * time; a process that has opened none closes the newest open "Dasteres" row of all.
+ * GetMaxIdSmsServiece reports the highest service ID, and GetRecivedSMS returns received messages
+ * within a date range together with sender names.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 {
     public partial class DataAccess
     {
+        // IDs of the sessions opened by this process, grouped by the connection string they were
+        // saved through, because an ID only has a meaning inside its own database. Closed sessions
+        // stay listed, so that a process which has ended its own sessions never ends another's.
+        // Lock the dictionary around every access.
+        private static readonly Dictionary<string, List<int>> OwnSmsServiceIDs = new Dictionary<string, List<int>>();
 
 
         /// <summary>
@@ -50,7 +57,10 @@
         public static int InsertSmsService()
         {
             int result = -1;
-            using (CalbevanEntities EFContext = new CalbevanEntities(Settings.Default.CurrentConnectionString))
+            string ConnectionString = Settings.Default.CurrentConnectionString;
+            // The clock is read once, so that Sdate and Stime cannot fall on two sides of midnight.
+            DateTime StartTime = DateTime.Now;
+            using (CalbevanEntities EFContext = new CalbevanEntities(ConnectionString))
             {
                 SMSService SmsService = null;
                 // Stime keeps the first five characters of the time of day, so 14:05:33.1234567
@@ -58,44 +68,89 @@
                 // open.
                 SmsService = EFContext.SMSServices.Add(new SMSService()
                 {
-                    Sdate = DateTime.Now.Date.ToString(),
-                    Stime = DateTime.Now.TimeOfDay.ToString().Substring(0, 5),
+                    Sdate = StartTime.Date.ToString(),
+                    Stime = StartTime.TimeOfDay.ToString().Substring(0, 5),
                     DeviceType = "Dasteres",
                 });
                 // The generated ID is only filled in once SaveChanges runs, so reading
                 // SmsService.ID must come after this call.
                 EFContext.SaveChanges();
                 result = SmsService.ID;
+                RememberSmsService(ConnectionString, result);
             }
             return result;
         }
 
 
         /// <summary>
-        ///  update sms service
+        ///  update sms service: close the newest open session of this process, or the newest open
+        ///  session of all if this process has opened none
         /// </summary>
-        /// <returns></returns>
+        /// <returns>ID of the closed row, or -1 if there was no such open session</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int UpdateSmsService()
         {
             int result = -1;
-            using (CalbevanEntities EFContext = new CalbevanEntities(Settings.Default.CurrentConnectionString))
+            string ConnectionString = Settings.Default.CurrentConnectionString;
+            List<int> OwnIDs = GetOwnSmsServices(ConnectionString);
+            using (CalbevanEntities EFContext = new CalbevanEntities(ConnectionString))
             {
-                // A row counts as open while Edate is null; the newest is chosen by Sdate, which
-                // is a string, so the ordering is textual. If no open row exists, nothing is saved
-                // and -1 is returned.
-                var MaxRow =
-                EFContext.SMSServices.Where(n => n.Edate.Equals(null) && n.DeviceType.Equals("Dasteres")).OrderByDescending(n => n.Sdate).FirstOrDefault();
+                // A row counts as open while Edate is null.
+                var OpenRows =
+                EFContext.SMSServices.Where(n => n.Edate.Equals(null) && n.DeviceType.Equals("Dasteres"));
+                // Open rows of other processes or earlier runs are left alone once this process
+                // has opened a session itself.
+                if (OwnIDs.Count > 0)
+                    OpenRows = OpenRows.Where(n => OwnIDs.Contains(n.ID));
+                // The newest is chosen by ID, because Sdate is a string without a time of day. If
+                // no row is left, nothing is saved and -1 is returned.
+                var MaxRow = OpenRows.OrderByDescending(n => n.ID).FirstOrDefault();
                 var  Exists= MaxRow != null;
                 if (Exists)
                 {
-                    MaxRow.Edate = DateTime.Now.Date.ToString();
-                    MaxRow.Etime = DateTime.Now.TimeOfDay.ToString().Substring(0, 5);
+                    DateTime EndTime = DateTime.Now;
+                    MaxRow.Edate = EndTime.Date.ToString();
+                    MaxRow.Etime = EndTime.TimeOfDay.ToString().Substring(0, 5);
                     EFContext.SaveChanges();
                     result = MaxRow.ID;
                 }
             }
             return result;
+        }
+
+
+
+        /// <summary>
+        /// Remember a session that this process has opened
+        /// </summary>
+        private static void RememberSmsService(string pConnectionString, int pServiceID)
+        {
+            lock (OwnSmsServiceIDs)
+            {
+                List<int> IDs;
+                if (!OwnSmsServiceIDs.TryGetValue(pConnectionString, out IDs))
+                {
+                    IDs = new List<int>();
+                    OwnSmsServiceIDs.Add(pConnectionString, IDs);
+                }
+                IDs.Add(pServiceID);
+            }
+        }
+
+
+        /// <summary>
+        /// IDs of the sessions that this process has opened through the given connection string
+        /// </summary>
+        /// <returns>a copy of the list, empty if there are none</returns>
+        private static List<int> GetOwnSmsServices(string pConnectionString)
+        {
+            lock (OwnSmsServiceIDs)
+            {
+                List<int> IDs;
+                if (OwnSmsServiceIDs.TryGetValue(pConnectionString, out IDs))
+                    return new List<int>(IDs);
+                return new List<int>();
+            }
         }
 
 
